WPFArrow draws itself through bindings against its own properties, but width, height, direction and stroke thickness raise no notification when they are assigned. If one of them is set after the bindings have read their values, the arrow keeps its old shape, rotation or line thickness. These four also cannot be the target of a binding or a style setter, although the four colors can. Changing any of them at any time should update the drawn arrow, including its outline and rotation angle, and all four should accept bindings and styles. Names, types and starting values must stay as they are.

The control makes itself the DataContext of its root content element, so whatever sits in that content binds to properties on the control. That only works over time if those properties say when they change. The four colors do, because they are registered as dependency properties. ArrowWidth, ArrowHeight, ArrowFromRightToLeft and ArrowStrokeThickness do not: each is a bare get and set, and the comment on ArrowWidth admits that assigning it raises nothing for ArrowPoints.

The failure is one of timing. If a page sets the values in markup, they are probably in place before the bindings first read them, and the arrow looks right. If code assigns them later, the binding has already read and has no reason to read again. A size or direction chosen at runtime is therefore silently ignored by the drawing, while a color assigned at the same moment takes effect.

Take a new control whose sizes nobody has set. Both are 0, and every point of ArrowPoints lies at the origin. Code then assigns ArrowWidth = 100 and ArrowHeight = 50 once the control is on screen. Today the two backing fields change and a direct read of ArrowPoints gives the proper outline, but a shape bound to it still holds the seven points at the origin, so nothing appears. With the change, each assignment raises PropertyChanged for "ArrowPoints", and after the second one the bound shape holds the outline for 100 by 50.

Direction behaves the same way. With ArrowFromRightToLeft set to true on a live control, ArrowRotationAngle answers 180 to anyone who asks, yet a bound rotation keeps the angle it read earlier, because nobody tells it to ask. After the change, that assignment raises PropertyChanged for "ArrowRotationAngle", the binding reads 180, and the arrow turns around.

There are two ways to notify. I could keep the four as ordinary properties with backing fields and raise PropertyChanged from their setters. That would cure the stale drawing, but it would leave the second half of the problem: WPF accepts a binding or a style setter only on a dependency property, so a page still could not bind ArrowWidth to its own data. The file already has a pattern for the colors, and following it for the other four settles both halves and makes the control consistent.

The two computed properties need something different. ArrowPoints and ArrowRotationAngle store nothing, so registering their inputs as dependency properties does not make bindings to the results refresh. I considered read-only dependency properties for them, but then ArrowPoints would hand out one stored collection instead of building its result when read, and a caller who alters the returned points would be altering the control's own. Keeping the getters and announcing them through INotifyPropertyChanged is smaller and leaves what a read returns alone.

The mix of both mechanisms is sound in WPF. For a path that names a dependency property, the binding listens to that property directly; for an ordinary property on a source implementing INotifyPropertyChanged, it listens to the event. So PropertyChanged needs to be raised only for the two computed names. I say so in the comment on the event, since a subscriber might otherwise expect to hear about ArrowWidth there as well.

The announcements have to come from the property changed callbacks in the metadata, not from the CLR setters. Markup, bindings, styles and animations write dependency properties through the property system and skip the wrapper, so anything extra in a setter would be missed in just the cases this opens up. The wrappers therefore do nothing beyond GetValue and SetValue, as the color ones do. By the time a callback runs, the new value is already in effect, so the binding that rereads ArrowPoints gets the new size.

Starting values need care. Width and height start at 0 and the direction at false, and I state these in the metadata. Thickness starts at 2 today because the constructor assigns it. If I left that assignment in place on a dependency property, it would become a local value, and a local value outranks a style setter, so a style could never change the thickness. Moving the 2 into the metadata keeps the same starting value and lets styles work. It has to be written 2.0, because the metadata takes an object and an integer would be rejected at registration for a property of type double.

Assigning width and then height produces two announcements, and between them the outline is computed from the new width and the old height. Both assignments normally happen in one go on the UI thread, so no frame should be drawn in between, and I see no need to batch them. Assigning a value equal to the current one does not run the callback, so repeated writes cost nothing in the drawing.

The control's own bindings do not get in the way of outer ones. The DataContext is set on the content element, not on the control, so a binding placed on ArrowWidth by a page resolves against the page's data as one would expect. The order in the constructor stays as it is: content is created first, then it gets its context.

Existing callers keep the property names, the types and the public getters and setters, so their code compiles and reads the same values. One difference is worth knowing: a dependency property may be touched only on the thread that owns the control, so code that writes ArrowWidth from a worker thread would now throw where it used to store the number quietly. The colors already carry that rule, and such a write never reached the screen reliably, so I accept it.

The comments that describe the old state have to follow. The header calls the four plain auto-properties with no change notification, and the remark on ArrowWidth repeats the point; both would be false. The constructor's note about sizes of 0 collapsing the outline is still true, but it belongs beside the registration that now supplies the starting value, so I move its content there.

A test on an STA thread should pin down several things. A new control reports 0, 0, false and 2. Setting ArrowWidth or ArrowHeight to a new value raises PropertyChanged once for "ArrowPoints", setting the direction raises it once for "ArrowRotationAngle", and setting the same value again raises nothing. A style that sets the thickness to 5 gives 5. Most useful is a polygon whose Points are bound to ArrowPoints before the sizes are assigned: afterwards its points should equal a fresh read of the property.

@@ -1,12 +1,14 @@
 /*
  * Exposes the shape, colors and rotation of a WPF arrow as properties on the control itself, and
  * makes the control the DataContext of its root content element so that bindings in that content
- * resolve against those properties. The four colors are dependency properties, while width,
- * height, direction and stroke thickness are plain auto-properties with no change notification.
+ * resolve against those properties. The colors, width, height, direction and stroke thickness
+ * are dependency properties. ArrowPoints and ArrowRotationAngle are computed from them on each
+ * read, and their changes are announced through INotifyPropertyChanged.
  * ArrowPoints turns ArrowWidth and ArrowHeight into a right-pointing seven-point outline, and
  * ArrowRotationAngle gives 180 when ArrowFromRightToLeft is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Interaction logic for WPFArrow.xaml
     /// </summary>
-    public partial class WPFArrow : UserControl
+    public partial class WPFArrow : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Registered as dependency properties so the colors can be set by binding or style; no
@@ -27,6 +29,24 @@
         public static readonly DependencyProperty ArrowColorDarker1Property = DependencyProperty.Register("ArrowColorDarker1", typeof(Color), typeof(WPFArrow));
         public static readonly DependencyProperty ArrowColorDarker2Property = DependencyProperty.Register("ArrowColorDarker2", typeof(Color), typeof(WPFArrow));
 
+        /// <summary>
+        /// Both sizes stay 0 until set, which collapses every point of ArrowPoints to the origin.
+        /// A change to either one is passed on to the bindings of ArrowPoints.
+        /// </summary>
+        public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(double), typeof(WPFArrow), new PropertyMetadata(0.0, OnArrowSizeChanged));
+        public static readonly DependencyProperty ArrowHeightProperty = DependencyProperty.Register("ArrowHeight", typeof(double), typeof(WPFArrow), new PropertyMetadata(0.0, OnArrowSizeChanged));
+
+        /// <summary>
+        /// A change of direction is passed on to the bindings of ArrowRotationAngle.
+        /// </summary>
+        public static readonly DependencyProperty ArrowFromRightToLeftProperty = DependencyProperty.Register("ArrowFromRightToLeft", typeof(bool), typeof(WPFArrow), new PropertyMetadata(false, OnArrowDirectionChanged));
+
+        /// <summary>
+        /// The default of 2 is given as metadata and not assigned in the constructor, because a
+        /// local value would take precedence over a style setter.
+        /// </summary>
+        public static readonly DependencyProperty ArrowStrokeThicknessProperty = DependencyProperty.Register("ArrowStrokeThickness", typeof(double), typeof(WPFArrow), new PropertyMetadata(2.0));
+
         public WPFArrow()
         {
             // An ArgumentOutOfRangeException thrown while loading the XAML is written to the
@@ -44,25 +64,30 @@
             // keeps its inherited context.
             if (Content is FrameworkElement)
                 (Content as FrameworkElement).DataContext = this;
-
-            // Stroke thickness defaults to 2, but ArrowWidth and ArrowHeight stay 0 until set,
-            // which collapses every point of ArrowPoints to the origin.
-            ArrowStrokeThickness = 2;
-        }
-
-        /// <summary>
-        /// Plain auto-property, so assigning it raises no change notification for ArrowPoints.
+        }
+
+        /// <summary>
+        /// Raised only for the computed properties ArrowPoints and ArrowRotationAngle; the
+        /// dependency properties notify their bindings without it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Horizontal extent of the outline in ArrowPoints.
         /// </summary>
         public double ArrowWidth
         {
-            get;
-            set;
-        }
-
+            get { return (double)GetValue(ArrowWidthProperty); }
+            set { SetValue(ArrowWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical extent of the outline in ArrowPoints.
+        /// </summary>
         public double ArrowHeight
         {
-            get;
-            set;
+            get { return (double)GetValue(ArrowHeightProperty); }
+            set { SetValue(ArrowHeightProperty, value); }
         }
 
         public System.Windows.Media.Color ArrowColor1
@@ -79,14 +104,14 @@
 
         public bool ArrowFromRightToLeft
         {
-            get;
-            set;
+            get { return (bool)GetValue(ArrowFromRightToLeftProperty); }
+            set { SetValue(ArrowFromRightToLeftProperty, value); }
         }
 
         public double ArrowStrokeThickness
         {
-            get;
-            set;
+            get { return (double)GetValue(ArrowStrokeThicknessProperty); }
+            set { SetValue(ArrowStrokeThicknessProperty, value); }
         }
 
         public System.Windows.Media.Color ArrowColorDarker1
@@ -150,5 +175,29 @@
                 return points;
             }
         }
+
+        /// <summary>
+        /// ArrowPoints stores no value of its own, so a new width or height has to be announced
+        /// on its behalf before a bound shape reads the outline again.
+        /// </summary>
+        private static void OnArrowSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WPFArrow)d).RaisePropertyChanged("ArrowPoints");
+        }
+
+        /// <summary>
+        /// ArrowRotationAngle is computed from the direction flag and is announced the same way.
+        /// </summary>
+        private static void OnArrowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WPFArrow)d).RaisePropertyChanged("ArrowRotationAngle");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
